Every translated string is compiled into the plugin as an embedded resource. A translator who wants to fix a line of dialogue or an interface label has to rebuild the plugin and restart the game to check the result. Translators should be able to put plain JSON files in the BepInEx config folder. Entries there should replace or remove the built-in ones, and edits should take effect while the game runs. Override text that uses Chinese characters the bundled font atlas cannot draw should produce a clear warning, so a fix does not quietly appear as missing glyphs.

Today the two text maps come from exactly one place each. LoadTranslations and LoadUiTranslations inflate the embedded gzip resources, deserialize them into Dictionary<string, string>, and assign s_translations and s_uiTranslations. Nothing reads them again. The TextAsset getter postfix and the GetText postfix read those static fields on every call. The only way to change a string is to rebuild the resource, rebuild the assembly and restart the game. For a localization plugin that is the main pain point, because iterating on wording is the work people will do most.

I want an override layer that sits on top of the embedded data, not a replacement loader. The embedded maps stay the baseline. Two optional files, translated_assets.json and ui_translations.json, sit in an AltFrequenciesZH folder under Paths.ConfigPath and use the same format: one JSON object of string values. The live map is the embedded map with the override entries applied. A string value replaces or adds a key. A JSON null value removes the key, which restores the game's own text for that asset or interface key. Without that, a translator cannot undo a bad embedded translation. The postfixes keep their current behaviour: no entry means the original result is left alone.

To rebuild from the baseline whenever a file changes, I keep the embedded dictionaries in their own fields, s_embeddedTranslations and s_embeddedUiTranslations. The load methods assign both the embedded field and the live field to the same deserialized instance. MergeOverrides always copies the embedded map into a new dictionary before applying entries, so the baseline is never mutated. The live field is then replaced by a single reference assignment. All of this runs on Unity's main thread, both in Awake and in a coroutine, so the postfixes never see a half-built map.

To detect changes, I poll instead of using a FileSystemWatcher. A watcher raises events on a thread-pool thread, and the maps and the Unity logger should not be touched from there. The file already uses realtime coroutines for the font scan, so a WatchOverrideFiles coroutine that waits OverridePollSeconds (two realtime seconds) with WaitForSecondsRealtime and then calls ApplyOverrideFiles fits the existing pattern. It also ignores time scale, so a paused game still picks up edits. The cost is one File.Exists per file per tick, plus one GetLastWriteTimeUtc for each file that exists.

For each file, TryReadOverride compares the current last-write time with the one recorded in s_overrideStamps. It uses DateTime? so that "absent" is a distinct state. If nothing was recorded and the file does not exist, both are null and nothing happens, which keeps the startup path free when no overrides are used. A file that appears or changes is read and applied. A file that disappears returns true with a null override map, so the merge falls back to the embedded map alone and the plugin logs that the file was removed.

Failures need care so one bad save does not flood the log. If reading or parsing fails, I log the error, record the stamp anyway and keep the current map. The error appears once per version of the file, and the next save changes the modification time and triggers another attempt. A failure while checking the timestamp records nothing and is simply retried on the next tick. I considered keeping the stamp unrecorded on parse failure so it retries automatically, but a syntax error would then log every two seconds until fixed.

The startup order matters because of PatchInterfaceText. It refuses to install the GetText hook when s_uiTranslations is empty. If overrides were applied only by the coroutine, an installation with no embedded interface strings but a ui_translations.json override would never get the hook. So Awake calls ApplyOverrideFiles with atStartup set to true after the three resource loads and before the Harmony block. The comment there that says the hook relies on LoadUiTranslations running first is no longer accurate and gets updated, as does the field comment on s_uiTranslations.

One case cannot be fixed without a restart. If the hook was skipped at startup and interface overrides show up later, patching mid-session from the coroutine is possible. But that would spread Harmony setup outside Awake and the try block that reports patch failures. Instead PatchInterfaceText sets s_uiHookInstalled when it patches. ApplyOverrideFiles warns when a runtime reload produces interface strings while the hook is missing, and tells the user to restart. At startup the flag is false by design, which is why the warning is skipped when atStartup is true.

The glyph check is what makes overrides safe for translators. The fallback atlas is prebuilt, and s_fontPayload.glyphs lists its glyph ids, which are Unicode code points. The embedded translations were presumably generated together with the atlas, but hand-written overrides can easily use a character that was never baked in. WarnAboutMissingGlyphs scans the override values, not the whole merged map. It combines surrogate pairs with char.ConvertToUtf32 and collects code points above 0xFF that the glyph set lacks. The 0xFF limit matches NeedsFallback, which treats Latin-1 as covered by the game font. Code points are shown as U+XXXX, not converted back to characters, because an unpaired surrogate would make char.ConvertFromUtf32 throw. The sample is capped at MissingGlyphSampleSize (twenty) in ascending order so the log line stays readable. The warning says the characters will be missing unless the game's own font has them, because the game font might cover some symbols. When s_fontPayload is null the check is skipped, since there is no atlas to compare against.

I also create the override folder at startup and log its path. This tells translators exactly where to put files, and the coroutine then only has to look in one known place. If creation fails, for example on a read-only install, the Awake try block reports it and the embedded maps remain in use. The overrides step has its own try, like the other loads, so a failure there cannot stop the Harmony patching that follows.

Take an example where the embedded UI map holds "menu_start" → "开始游戏" and "menu_quit" → "退出". The override file contains {"menu_start": "开始", "menu_quit": null}. Today the file is ignored, and GetText("menu_start") returns "开始游戏" and GetText("menu_quit") returns "退出". With the override layer, the merged map has "menu_start" → "开始" and no "menu_quit" entry. So GetText("menu_start") returns "开始", and GetText("menu_quit") keeps whatever the game's LocalizationManager returned. Deleting the file restores both embedded entries within a poll or two.

Second example: translated_assets.json sets "intro" → "频道已连接". Suppose U+9891 is not among the payload glyph ids but the other four characters are. TextAsset "intro" now returns the new text, and the log shows that the override file uses 1 character above U+00FF that the atlas lacks, with U+9891 as the sample. Before, the same text could only arrive through a rebuild and would have shown a blank glyph with no explanation.

Changing a TextAsset override does not rewrite text the game has already read and cached. The postfix only affects later reads of TextAsset.text, and I state that in the comment rather than try to force the game to reload content. Interface strings work the same way: they change on the next GetText call. No public names change. The plugin class, its constants and its Awake/OnDestroy behaviour stay compatible, so constructing the component the way callers do today still works.

Tests should pin down the merge rules: a string replaces, null removes, keys missing from the file keep the embedded value, and the embedded dictionary is unchanged afterwards. They should check that an unchanged stamp does not trigger another read, that deleting the file reverts to the embedded map, and that a malformed file keeps the previous map and logs once. For the glyph check, a surrogate pair should be counted as one code point, Latin-1 text should produce no warning, and a missing CJK character should appear as its U+ code.

@@ -7,6 +7,11 @@
  * and RegisterFallbackOn appends it to each font's fallback list. Registration comes from the
  * LoadFontAsset postfix and from a ten-tick startup scan, after which the global TMP_Settings list
  * is updated and any text with characters above 0xFF is redrawn.
+ *
+ * Translators can override either text map without rebuilding. Plain JSON files in the
+ * AltFrequenciesZH folder under the BepInEx config path are applied on top of the embedded maps at
+ * startup and polled for changes afterwards. A string value replaces an entry and a JSON null
+ * removes it. Override text that uses characters missing from the fallback atlas is reported.
  */
 using System;
 using System.Collections;
@@ -53,20 +58,54 @@
         private const string UiTranslationsResourceName = "AltFrequenciesZH.ui_translations.json.gz";
 
         /// <summary>
+        /// Folder under the BepInEx config path holding optional translator overrides. The files
+        /// are uncompressed JSON objects in the same shape as the embedded maps.
+        /// </summary>
+        private const string OverrideFolderName = "AltFrequenciesZH";
+        private const string TranslationsOverrideFileName = "translated_assets.json";
+        private const string UiTranslationsOverrideFileName = "ui_translations.json";
+        /// <summary>
+        /// Realtime seconds between checks of the override files' modification times.
+        /// </summary>
+        private const float OverridePollSeconds = 2f;
+        /// <summary>
+        /// Maximum number of missing code points listed in one glyph-coverage warning.
+        /// </summary>
+        private const int MissingGlyphSampleSize = 20;
+
+        /// <summary>
         /// Static copy of the plugin logger so the static patch methods can log. They call it
         /// through ?. so a null value produces no output.
         /// </summary>
         private static ManualLogSource s_log;
         /// <summary>
         /// Keyed by TextAsset.name. Starts empty, so if loading throws, the getter postfix finds
-        /// nothing and game text stays unchanged.
+        /// nothing and game text stays unchanged. Holds the embedded map with any override file
+        /// applied, and is replaced as a whole whenever the override changes.
         /// </summary>
         private static Dictionary<string, string> s_translations = new Dictionary<string, string>();
         /// <summary>
-        /// Keyed by the string argument passed to GetText. If this map is empty, PatchInterfaceText
-        /// skips installing its hook.
+        /// Keyed by the string argument passed to GetText. Overrides present at startup are
+        /// already merged in when PatchInterfaceText checks it; if this map is empty then, the
+        /// hook is not installed.
         /// </summary>
         private static Dictionary<string, string> s_uiTranslations = new Dictionary<string, string>();
+        /// <summary>
+        /// Embedded maps as loaded from the resources. Never modified; every override reload
+        /// starts again from these copies.
+        /// </summary>
+        private static Dictionary<string, string> s_embeddedTranslations = new Dictionary<string, string>();
+        private static Dictionary<string, string> s_embeddedUiTranslations = new Dictionary<string, string>();
+        /// <summary>
+        /// Last-write time of each override file as of its last read, or null for an absent
+        /// file. A missing key counts as absent.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime?> s_overrideStamps = new Dictionary<string, DateTime?>();
+        /// <summary>
+        /// Set when the GetText hook is installed. Interface overrides that appear later without
+        /// the hook need a restart.
+        /// </summary>
+        private static bool s_uiHookInstalled;
         /// <summary>
         /// Stays null when the metrics resource is missing or fails to load. EnsureFallbackFont
         /// then never builds a font.
@@ -137,6 +176,20 @@
                 Logger.LogError($"Failed to load font payload: {e}");
             }
 
+            try
+            {
+                // Applied before patching so that interface strings supplied only by an override
+                // file still get the GetText hook installed.
+                string overrideDirectory = GetOverrideDirectory();
+                System.IO.Directory.CreateDirectory(overrideDirectory);
+                Logger.LogInfo("Translator overrides are read from " + overrideDirectory);
+                ApplyOverrideFiles(atStartup: true);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"Failed to apply translator overrides: {e}");
+            }
+
             _harmony = new Harmony(PluginGuid);
             try
             {
@@ -145,7 +198,8 @@
                 _harmony.PatchAll(typeof(TextAssetPatches));
                 int fontHooks = PatchLoadFontAsset();
                 int materialHooks = PatchFallbackMaterial();
-                // Relies on LoadUiTranslations having run first, since it checks that map's count.
+                // Relies on LoadUiTranslations and the startup override pass having run first,
+                // since it checks that map's count.
                 int uiHooks = PatchInterfaceText();
                 Logger.LogInfo(
                     $"Harmony patches installed ({fontHooks} LoadFontAsset hooks, " +
@@ -159,6 +213,7 @@
             // Covers font assets that were loaded before the LoadFontAsset hooks existed or
             // without going through them.
             StartCoroutine(RegisterFallbackWhenFontsAppear());
+            StartCoroutine(WatchOverrideFiles());
         }
 
         private int PatchLoadFontAsset()
@@ -249,6 +304,7 @@
                 return 0;
             }
             _harmony.Patch(target, postfix: new HarmonyMethod(postfix));
+            s_uiHookInstalled = true;
             return 1;
         }
 
@@ -268,6 +324,27 @@
             {
                 TryRegisterAllLoadedFontAssets();
                 yield return new WaitForSecondsRealtime(1f);
+            }
+        }
+
+        /// <summary>
+        /// Checks the override files every OverridePollSeconds realtime seconds for as long as the
+        /// plugin lives. New text applies to later TextAsset reads and GetText calls; text the
+        /// game has already read is not rewritten.
+        /// </summary>
+        private IEnumerator WatchOverrideFiles()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(OverridePollSeconds);
+                try
+                {
+                    ApplyOverrideFiles(atStartup: false);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning("Override file check failed: " + e.Message);
+                }
             }
         }
 
@@ -308,14 +385,17 @@
             if (bytes == null)
             {
                 Logger.LogWarning("Translations resource not found: " + TranslationsResourceName);
-                s_translations = new Dictionary<string, string>();
+                s_embeddedTranslations = new Dictionary<string, string>();
+                s_translations = s_embeddedTranslations;
                 return;
             }
             // The JSON must be a single object of string values. A literal JSON null deserializes
-            // to null and is replaced by an empty map.
+            // to null and is replaced by an empty map. The live map shares this instance until an
+            // override replaces it with a merged copy.
             string json = System.Text.Encoding.UTF8.GetString(bytes);
-            s_translations = JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
-                             ?? new Dictionary<string, string>();
+            s_embeddedTranslations = JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
+                                     ?? new Dictionary<string, string>();
+            s_translations = s_embeddedTranslations;
         }
 
         private void LoadUiTranslations()
@@ -324,12 +404,14 @@
             if (bytes == null)
             {
                 Logger.LogWarning("Interface strings resource not found: " + UiTranslationsResourceName);
-                s_uiTranslations = new Dictionary<string, string>();
+                s_embeddedUiTranslations = new Dictionary<string, string>();
+                s_uiTranslations = s_embeddedUiTranslations;
                 return;
             }
             string json = System.Text.Encoding.UTF8.GetString(bytes);
-            s_uiTranslations = JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
-                               ?? new Dictionary<string, string>();
+            s_embeddedUiTranslations = JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
+                                       ?? new Dictionary<string, string>();
+            s_uiTranslations = s_embeddedUiTranslations;
         }
 
         private void LoadFontPayload()
@@ -409,6 +491,170 @@
             /// A scale of zero or less is replaced by 1 in BuildGlyphs.
             /// </summary>
             public float scale = 1f;
+        }
+
+        // ------------------------------------------------------------------
+        // Translator override files
+        // ------------------------------------------------------------------
+
+        private static string GetOverrideDirectory()
+        {
+            return System.IO.Path.Combine(Paths.ConfigPath, OverrideFolderName);
+        }
+
+        /// <summary>
+        /// Rebuilds each live map whose override file appeared, changed or disappeared since the
+        /// last check. The merged map is built aside and swapped in with one assignment.
+        /// </summary>
+        private static void ApplyOverrideFiles(bool atStartup)
+        {
+            Dictionary<string, string> overrides;
+            if (TryReadOverride(TranslationsOverrideFileName, out overrides))
+            {
+                s_translations = MergeOverrides(s_embeddedTranslations, overrides);
+                ReportOverride(TranslationsOverrideFileName, overrides, s_translations.Count);
+            }
+            if (TryReadOverride(UiTranslationsOverrideFileName, out overrides))
+            {
+                s_uiTranslations = MergeOverrides(s_embeddedUiTranslations, overrides);
+                ReportOverride(UiTranslationsOverrideFileName, overrides, s_uiTranslations.Count);
+                // At startup the hook is installed afterwards, so the flag is not yet meaningful.
+                if (!atStartup && !s_uiHookInstalled && s_uiTranslations.Count > 0)
+                {
+                    s_log?.LogWarning(
+                        "Interface string overrides need a game restart to take effect because " +
+                        "the GetText hook was not installed at startup");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the live map should be rebuilt. overrides is null when the file is
+        /// absent. A file that fails to read or parse is logged once and its stamp is still
+        /// recorded, so it is tried again only after its next save; the current map stays in use.
+        /// </summary>
+        private static bool TryReadOverride(string fileName, out Dictionary<string, string> overrides)
+        {
+            overrides = null;
+            string path = System.IO.Path.Combine(GetOverrideDirectory(), fileName);
+            DateTime? stamp = null;
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    stamp = System.IO.File.GetLastWriteTimeUtc(path);
+                }
+            }
+            catch (Exception e)
+            {
+                s_log?.LogWarning("Could not check override file " + path + ": " + e.Message);
+                return false;
+            }
+            DateTime? previous;
+            s_overrideStamps.TryGetValue(fileName, out previous);
+            if (stamp == previous)
+            {
+                return false;
+            }
+            s_overrideStamps[fileName] = stamp;
+            if (!stamp.HasValue)
+            {
+                return true;
+            }
+            try
+            {
+                string json = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
+                overrides = JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
+                            ?? new Dictionary<string, string>();
+                return true;
+            }
+            catch (Exception e)
+            {
+                s_log?.LogError("Could not read override file " + path + "; keeping current strings: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the embedded map and applies the overrides: a string value replaces or adds the
+        /// key, a null value removes it so the game's own text is used. The embedded map is left
+        /// untouched.
+        /// </summary>
+        private static Dictionary<string, string> MergeOverrides(
+            Dictionary<string, string> embedded, Dictionary<string, string> overrides)
+        {
+            var merged = new Dictionary<string, string>(embedded ?? new Dictionary<string, string>());
+            if (overrides == null)
+            {
+                return merged;
+            }
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                if (entry.Value == null)
+                {
+                    merged.Remove(entry.Key);
+                }
+                else
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
+
+        private static void ReportOverride(string fileName, Dictionary<string, string> overrides, int total)
+        {
+            if (overrides == null)
+            {
+                s_log?.LogInfo($"Override file {fileName} removed; using embedded strings ({total} entries)");
+                return;
+            }
+            s_log?.LogInfo($"Applied {overrides.Count} entries from override file {fileName} ({total} entries in use)");
+            WarnAboutMissingGlyphs(fileName, overrides.Values);
+        }
+
+        /// <summary>
+        /// Lists code points above 0xFF in the override text that the fallback atlas has no glyph
+        /// for. Surrogate pairs count as one code point. Skipped when no font metrics are loaded.
+        /// </summary>
+        private static void WarnAboutMissingGlyphs(string fileName, IEnumerable<string> values)
+        {
+            if (s_fontPayload == null || s_fontPayload.glyphs == null)
+            {
+                return;
+            }
+            var available = new HashSet<int>(s_fontPayload.glyphs.Where(g => g != null).Select(g => g.id));
+            var missing = new SortedSet<int>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    int codePoint = value[i];
+                    if (char.IsHighSurrogate(value[i]) && i + 1 < value.Length &&
+                        char.IsLowSurrogate(value[i + 1]))
+                    {
+                        codePoint = char.ConvertToUtf32(value[i], value[i + 1]);
+                        i++;
+                    }
+                    if (codePoint > 0xFF && !available.Contains(codePoint))
+                    {
+                        missing.Add(codePoint);
+                    }
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            string sample = string.Join(" ", missing.Take(MissingGlyphSampleSize).Select(c => $"U+{c:X4}").ToArray());
+            s_log?.LogWarning(
+                $"Override file {fileName} uses {missing.Count} characters above U+00FF that the " +
+                "Chinese fallback atlas lacks; they render as missing glyphs unless the game font " +
+                "has them. First ones: " + sample);
         }
 
         // ------------------------------------------------------------------
